Several checks in the WinForms sample tests depend on timing luck rather than on the behaviour they name. Screen copies are taken right after a form is shown, a control is added or resized, or the gauge's press changes, before the queued painting has necessarily happened. The animation test looks only once after Button6, so a strip that keeps running or freezes on frame 0 by chance still passes. The resize test never looks at the pixels after resizing. Each check should wait for painting to finish and watch timed behaviour over a span, so that a pass proves the behaviour.

The file drives several sample forms and judges them by what a user would see. The header says the pixel checks go through Ui.Screen, which copies pixels from the screen, and Ui.Shows, which matches them loosely. A screen copy only sees what Windows has already drawn. Showing a form, adding a control to a form, changing a control's size or calling Invalidate all queue a WM_PAINT and return at once. The drawing happens only when the thread's message queue is worked off.

Several tests capture without giving that queue a chance. In Brushes_Form2 the capture comes straight after form.Show(). ClickRect does the same. In the non-rectangular test, Ui.Screen(shape) follows form.Controls.Add(shape), with only a bounds assertion in between. Ui.Screen probably only copies pixels and does not pump first. If so, these shots can hold the desktop, a blank window or whatever was drawn last.

The gauge test is a good example of the mixed state. It pumps 300 ms after adding the gauge, so its author knew painting is deferred. After gauge.press = 50 and gauge.press = 150, though, the shots follow the assignment immediately. The setter might draw straight onto the picture box, but it probably invalidates. Take press = 150 with a setter that only invalidates: when Ui.Screen runs, the needle still points at (48, 85). Assert.True on (85, 48) then fails, and so does Assert.False on the old spot, for reasons unrelated to the gauge. A setter that draws directly also passes, so today the outcome depends on how the setter happens to be written rather than on what ends up on screen.

The animation test has the same weakness in its timing. After Button6 it pumps 300 ms and reads strip.ImageIndex once, expecting 0. The comment says the strip must rest on frame 0 "not on whichever frame was showing when the animation stopped". The single read cannot tell these cases apart. If Button6 merely stops the timer and the strip was on frame 0 at that moment, the test passes. The polling loop stops as soon as five frames have been seen, so the last frame seen is quite possibly 0 or 4. If Button6 does nothing at all, the 300 ms read lands on frame 0 about one time in five and also passes.

Finally, the non-rectangular test claims in its name that the control keeps its corners on resize and paints them blue. After shape.Size = new Size(280, 120) it only checks Region bounds. Nothing shows that the enlarged shape is actually painted blue, or that the area outside the new region is left alone.

For the paint races I want one small helper that every capture uses: pump the queue, then call Update on the control being captured. Ui.Pump is already used here with a millisecond argument, and 300 is the value the gauge test already trusts after adding a control. Pumping handles paints queued for children and parents. Control.Update then forces any paint still owed to the control itself, in case the pump window closed just before it arrived. I considered scattering Ui.Pump(300) calls by hand, as the gauge test does once. A named helper keeps the reason in one comment and makes a forgotten wait obvious. Putting the wait inside Ui.Screen would change a shared helper that other tests probably rely on, and this file should not redefine it.

Where the helper goes matters. It goes after form.Show() in the Brushes and ClickRect tests, and before the first non-rectangular shot. In the gauge test it goes after the press assignments of 50 and 150. It does not go after dial.Refresh(), because Refresh already invalidates and paints synchronously. The gauge also gains a repaint check at 100, mirroring the one at 50. After Refresh, the tip must still be at (85, 48) and the spot below the centre must still be clear. That matches the test's name, "keeps it on repaint", for the clamped value too. It also checks that a repaint does not redraw the needle from stale state. The Assert.Equal(1, alerts) that follows now also shows that repainting raises no alert.

For the resize I reuse the original rectangles scaled by two. The first shot checks Rectangle(55, 25, 10, 10) for blue and Rectangle(125, 45, 10, 10) for its absence. Under a doubling these become Rectangle(110, 50, 20, 20) and Rectangle(250, 90, 20, 20). The corners are probably placed in proportion to the control's size, as the 0.857 × width factor in the comment and the doubled bounds suggest, so the first rectangle is the exact image of a region that held blue. The second lies from x 250 to 270, right of the 240-pixel bound but inside the 280 × 120 control, and from y 90 to 110, inside the 120-pixel height. It therefore tests the control's own area outside its region rather than a point beyond the control. The form is 300 × 150, so the resized control fits inside the client area and the shot covers real screen pixels.

For the animation two things change. Before pressing Button6, the test keeps pumping in 50 ms steps, up to 60 more polls, until ImageIndex is above 0, and asserts that it got there. The condition reads ImageIndex <= 0, so both frame 0 and the "no image" value -1 keep it waiting. Nothing runs between that last read and PerformClick, because everything is on one thread and nothing pumps in between. So Button6 is pressed while a later frame, say 3, is showing. A Button6 that only stops the timer then leaves 3, and Assert.Equal(0, ...) fails as it should.

After the existing 300 ms read, the strip is also watched for fifteen 100 ms steps and must read 0 each time. The first loop saw five distinct frames within 60 × 50 ms. That takes at least four advances, so one frame step lasts at most about 750 ms, and 1.5 seconds spans at least two steps. An animation that keeps running after Button6 will leave frame 0 within that time, even if the first read happened to catch it there.

Nothing is loosened. Every original assertion stays with the same expected values, including the 300 ms wait and the single check after it. The bounds checks, alert counts, modal messages and list contents are untouched. The new Settle pumps only add time before captures. The gauge's alert count cannot change from pumping, since the comments tie alerts to assignments. The Brushes test's copied picture is still in place, because the capture happens inside the using block for Ui.Beside.

Edge cases to keep in mind: if the animation never leaves frame 0, the new assertion gives a clear message instead of a misleading pass later. Control.Update on a form paints only the form, but the preceding pump covers its children. In the non-rectangular test, if Settle ran before the bounds assertion it would not affect it, but I place it just before the capture to keep the flow readable.

The header comment describes how the checks work, so it gains one sentence: captures wait for queued painting, and timed behaviour is watched over a span.

@@ -4,7 +4,8 @@
  * screen by Ui.Screen and matched loosely by Ui.Shows, and the messages that Ui.Modal collects
  * from modal windows while it answers them. Clicks go through PerformClick, and mouse input goes
  * through Ui.Raise, which calls the protected On… method directly, so no real pointer or focus
- * change is involved.
+ * change is involved. Every screen copy first waits until the painting queued by the step before it
+ * has been done, and timed behaviour is watched over a span of time rather than read at one instant.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 
 public class CsPartsTests
 {
+    // Showing, adding, resizing or invalidating a control only queues its painting, and Ui.Screen
+    // copies whatever the screen holds at that moment. Every capture therefore first works off the
+    // pending messages and then forces any paint still owed to the control itself, so a pixel
+    // check never reads the desktop or a stale frame from before the change.
+    static void Settle(Control control)
+    {
+        Ui.Pump(300);
+        control.Update();
+    }
+
     [Fact]
     public void MyForm_shows_its_controls_and_Button1_the_stored_name() => Ui.Run(() =>
     {
@@ -84,11 +95,24 @@
         for (int n = 0; n < 60 && seen.Count(i => i >= 0) < 5; n++) { Ui.Pump(50); seen.Add(strip.ImageIndex); }
         seen.Remove(-1);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen.OrderBy(i => i));
+        // Stopping proves nothing while the strip already shows frame 0, so the animation runs on
+        // until a later frame is up; up to 60 more polls at 50 ms give it another three seconds.
+        for (int n = 0; n < 60 && strip.ImageIndex <= 0; n++)
+            Ui.Pump(50);
+        Assert.True(strip.ImageIndex > 0, "the animation never left frame 0 before Button6");
         Ui.Find<Button>(form, "Button6").PerformClick();
         // After Button6 the strip must rest on frame 0, not on whichever frame was showing when
         // the animation stopped.
         Ui.Pump(300);
         Assert.Equal(0, strip.ImageIndex);
+        // A single look can still land on frame 0 of an animation that keeps running. The strip is
+        // watched for another 1.5 seconds, at least two frame steps at the speed seen above, and
+        // must never leave frame 0.
+        for (int n = 0; n < 15; n++)
+        {
+            Ui.Pump(100);
+            Assert.Equal(0, strip.ImageIndex);
+        }
     });
 
     [Fact]
@@ -141,7 +165,10 @@
 
         // A value of 50 puts the needle's tip near (50, 87), below the centre; the second shot,
         // taken after Refresh, checks that the needle survives a repaint of the picture box.
+        // Refresh paints at once, while a new press may only queue its painting, so the shots
+        // after an assignment wait for it.
         gauge.press = 50;
+        Settle(dial);
         using (var shot = Ui.Screen(dial))
             Assert.True(Ui.Shows(shot, new Rectangle(48, 85, 5, 5), Color.Black));
         dial.Refresh();
@@ -151,6 +178,15 @@
         // clears the old spot and raises alert once.
         gauge.press = 150;
         Assert.Equal(100, gauge.press);
+        Settle(dial);
+        using (var shot = Ui.Screen(dial))
+        {
+            Assert.True(Ui.Shows(shot, new Rectangle(85, 48, 5, 5), Color.Black));
+            Assert.False(Ui.Shows(shot, new Rectangle(48, 85, 5, 5), Color.Black));
+        }
+        // The clamped position must survive a repaint as well, and the repaint must neither bring
+        // the needle back to its old spot below the centre nor raise alert again.
+        dial.Refresh();
         using (var shot = Ui.Screen(dial))
         {
             Assert.True(Ui.Shows(shot, new Rectangle(85, 48, 5, 5), Color.Black));
@@ -176,6 +212,7 @@
         {
             var form = new 画刷使用.Form2();
             form.Show();
+            Settle(form);
             using (var shot = Ui.Screen(form))
             {
                 // A point inside the outline shows a colour from the picture, while points at x
@@ -197,6 +234,7 @@
         // At the designer size of 140 x 60, the corners reach x = round(0.857 x 140) = 120 and y =
         // 60, so the region's bounds are 120 x 60.
         Assert.Equal(new RectangleF(0, 0, 120, 60), shape.Region.GetBounds(shape.CreateGraphics()));
+        Settle(shape);
         using (var shot = Ui.Screen(shape))
         {
             Assert.True(Ui.Shows(shot, new Rectangle(55, 25, 10, 10), Color.Blue));
@@ -205,9 +243,17 @@
             Assert.False(Ui.Shows(shot, new Rectangle(125, 45, 10, 10), Color.Blue));
         }
         // Resizing to 280 x 120 rebuilds the region through OnResize, which doubles the bounds to
-        // 240 x 120.
+        // 240 x 120. The painted shape must follow: the doubled inside area at (110, 50) is blue,
+        // while the doubled area at (250, 90), right of the new 240-pixel bound but still within
+        // the control, is not.
         shape.Size = new Size(280, 120);
         Assert.Equal(new RectangleF(0, 0, 240, 120), shape.Region.GetBounds(shape.CreateGraphics()));
+        Settle(shape);
+        using (var shot = Ui.Screen(shape))
+        {
+            Assert.True(Ui.Shows(shot, new Rectangle(110, 50, 20, 20), Color.Blue));
+            Assert.False(Ui.Shows(shot, new Rectangle(250, 90, 20, 20), Color.Blue));
+        }
     });
 
     [Fact]
@@ -215,6 +261,7 @@
     {
         var form = new clickRect.Form1();
         form.Show();
+        Settle(form);
         using (var shot = Ui.Screen(form))
         {
             // Blue must appear somewhere between x 120 and x 240 and nowhere in the strip from x
